Binding to a get-only source property breaks in an unfriendly way. Setting the value throws, and clearing it either throws for value types or quietly reports success for reference types. Writes and clears should return false for such properties, and callers should be able to ask up front whether the source accepts writes.

Today `SetSourceValue` and `ClearSourceValue` reject only containers, a missing context and a missing source property. When `m_sourceProperty` has no setter, `SetSourceValue` goes straight to `m_sourceProperty.SetValue`, and reflection throws because no set method exists. `ClearSourceValue` is inconsistent. In the value-type branch the same exception escapes. In the reference-type branch it is caught by the catch-all meant for targets that reject null, and the method still returns true. A binding that pushes target values back to a read-only source therefore either blows up or is told the write worked.

The class already decides writability in two scattered checks, so I want one public answer to "can this source be written?". A new `IsWritable` property folds together `m_container == null`, `m_sourceProperty != null` and `m_sourceProperty.CanWrite`. Both write paths then start with `if(!IsWritable) return false;`, and after resolving the source they only check it for null. I prefer this to wrapping `SetValue` in a try/catch. Swallowing exceptions hides real setter failures, and a query is useful before a write is even attempted. The binding probably wants to know this when it chooses a two-way mode.

Some order changes. The container and property checks now run before `ResolveSource`, so a source without a property no longer reads the root property first. The results for containers and missing properties stay false, as before. The doc comment on `SetSourceValue` has to mention read-only properties. The binding passes the bool from `SetSourceValue` straight through, so it will now see false where it used to see an exception. `CanWrite` is true for non-public setters, and reflection can invoke those, so they still count as writable. After `Dispose`, `m_sourceProperty` is null and `IsWritable` is false. A test should cover a get-only int, a get-only string, and a normal settable property, which must still be written.

Take a context with `public int Count { get; }`. `SetSourceValue(5)` currently throws an ArgumentException and will return false. `ClearSourceValue` on `public string Name { get; }` currently returns true without changing anything, and will return false.

@@ -33,6 +33,14 @@
 		}
 
 		/// <summary>
+		/// False for containers, a missing source property or a property without a setter.
+		/// </summary>
+		public bool IsWritable
+		{
+			get { return m_container == null && m_sourceProperty != null && m_sourceProperty.CanWrite; }
+		}
+
+		/// <summary>
 		/// Gives "this" when the context itself is the source.
 		/// </summary>
 		public string SourceName
@@ -123,18 +131,18 @@
 		/// <summary>
 		/// Writes skip the converter. The optional cast method is invoked on the resolved source
 		/// with the value as its only argument before assignment. Returns false for containers, a
-		/// missing context or a missing source property.
+		/// missing context, a missing source property or a property without a setter.
 		/// </summary>
 		public bool SetSourceValue(object value)
 		{
-			// Can not set value on a container
-			if(m_container != null)
+			// Can not set value on a container or a property without a setter
+			if(!IsWritable)
 			{
 				return false;
 			}
 
 			var source = ResolveSource();
-			if (source == null || m_sourceProperty == null)
+			if (source == null)
 				return false;
 
             var retVal = value;
@@ -148,14 +156,14 @@
 
 		public bool ClearSourceValue()
 		{
-			// Can not set value on a container
-			if(m_container != null)
+			// Can not set value on a container or a property without a setter
+			if(!IsWritable)
 			{
 				return false;
 			}
 
 			var source = ResolveSource();
-			if (source == null || m_sourceProperty == null)
+			if (source == null)
 				return false;
 
 			// Value types are reset to their default. A failed null assignment is swallowed and
